When one progress bar throws while it is being closed, GlobalVariable.TryRemove abandons the rest of its work. The remaining bars of that id stay open and can no longer be reached through ShowProgressBars, the id keeps its entry in ActionIds, and the SQLite cache is not updated. One bad bar should not leave an id half torn down. Every active bar should get its chance to close, and the action id removal and cache update should still happen. The caller must still receive the first close failure as the same exception, once the teardown is finished.

TryRemove takes the whole inner dictionary for the id out of ShowProgressBars and then walks it, calling Close on each bar whose ScreenState is Active. Nothing in that loop catches anything. If one Close throws, the exception leaves the loop and the method at once, so the bars not yet visited are skipped, and so are the two statements at the end that remove the ActionIds entry and call UpdateCacheToSQLite.

The order of the steps makes this worse than a plain early exit. The inner dictionary has already left ShowProgressBars when the first bar is closed, which is deliberate according to the comment there. The only reference this method has to the skipped bars is therefore the local variable, and it disappears with the exception. A second TryRemove with the same id gets null for the list, so it does reach the cache update, but it can never close the bars that were left behind.

Take an id "a1" with three active bars, mapped to the action id "act7", where the first bar visited throws InvalidOperationException from Close. At present the other two bars are never asked to close, "a1" still maps to "act7" in ActionIds, UpdateCacheToSQLite is not called, and the caller gets the InvalidOperationException. With the new behaviour the other two bars are closed, "a1" leaves ActionIds, UpdateCacheToSQLite receives "act7", and the caller then gets the same InvalidOperationException.

I want the failure contained per bar, so the try goes inside the loop, around both the ScreenState check and the Close call. A try/finally around the whole loop would be shorter and would rescue the last two statements, but it would still abandon the remaining bars. Putting the dictionary entry back after a failure does not appeal to me either: it would undo the ordering the existing comment explains, and it would depend on callers trying again. With the extra nesting the loop reads better as a small private method, CloseActiveProgressBars, which hands back the first failure or null and leaves TryRemove as a flat sequence of steps.

Swallowing the exception would be wrong, because a caller that sees a close failure today would suddenly see nothing. An AggregateException would carry every failure, but it would change the type that an existing catch may rely on. Today the caller gets the first failure and only that one, since the loop never goes past it, so I keep exactly that. ExceptionDispatchInfo lets me hold the exception object and throw it later with its original stack trace, which a plain throw of a stored exception would overwrite. It needs System.Runtime.ExceptionServices, and the catch clause needs System.

There is one corner where two things go wrong together. If a bar fails and UpdateCacheToSQLite then throws as well, the cache exception goes out first and the stored close failure is never thrown. Today the caller would see the close failure in that case, because the cache call would not be reached. I accept this: the cache error is the later one, it is not hidden, and combining the two would bring back the question of the exception type. If several bars fail, only the first is reported, and the later ones are dropped on purpose.

The ordinary paths keep their results. An id without bars gives a null list, so the stored failure stays null and the conditional Throw does nothing. Bars that are not Active are still left alone. An id without an ActionIds entry still passes null to UpdateCacheToSQLite, as the comment beside that removal says; that is a separate matter and I leave it as it is. The caller does notice that a close failure now arrives after the cache update instead of before it, so I state that in a summary on TryRemove.

A test should register several active bars under one id with one that throws, then check that the others were closed, that ActionIds no longer holds the id, and that the thrown exception is the very object the bar raised. A second case with two failing bars should pin down that the first one visited wins, without assuming an enumeration order for the ConcurrentDictionary. Whether ShowProgressBarViewModel can be made to throw from Close in a test, and whether the SQLite helper can run there, still has to be checked.

@@ -7,8 +7,10 @@
  */
 namespace EfficiencyTool.Action.Models.Variables
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     using Common.Enums;
     using Common.Helpers;
@@ -41,6 +43,11 @@
         public static ConcurrentDictionary<string, ConcurrentDictionary<long, ShowProgressBarViewModel>> ShowProgressBars { get; set; } = new ConcurrentDictionary<string, ConcurrentDictionary<long, ShowProgressBarViewModel>>();
         public static ConcurrentDictionary<string, string> ActionIds { get; set; } = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// Tears down what is held for the id. A progress bar that throws while closing does not
+        /// stop the rest: the other bars are still closed, the action id is still removed and the
+        /// cache is still updated. Only then is the first close failure thrown to the caller.
+        /// </summary>
         public static void TryRemove(string id)
         {
             ActionGlobalVariables.TryRemove(id, out _);
@@ -50,9 +57,30 @@
             // be reached through ShowProgressBars while closing; the out value is null when the id
             // had none, hence the check.
             ShowProgressBars.TryRemove(id, out var showProgressBarList);
+            ExceptionDispatchInfo closeFailure = null;
             if (showProgressBarList != null)
             {
-                foreach (var item in showProgressBarList)
+                closeFailure = CloseActiveProgressBars(showProgressBarList);
+            }
+
+            // This removal runs last; if the id has no entry, ActionId is null and that null is
+            // what UpdateCacheToSQLite receives.
+            ActionIds.TryRemove(id, out string ActionId);
+            new ActionInfoSqliteHelper().UpdateCacheToSQLite(ActionId);
+
+            // Thrown only now, so that a bar that fails to close cannot leave the id half removed.
+            closeFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Tries to close every active bar and returns the first failure, or null if there was none.
+        /// </summary>
+        private static ExceptionDispatchInfo CloseActiveProgressBars(ConcurrentDictionary<long, ShowProgressBarViewModel> progressBars)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var item in progressBars)
+            {
+                try
                 {
                     // Only bars that Stylet still reports as Active are closed; inactive or
                     // already closed ones are left as they are.
@@ -61,12 +89,13 @@
                         item.Value.Close();
                     }
                 }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
-            // This removal runs last; if the id has no entry, ActionId is null and that null is
-            // what UpdateCacheToSQLite receives.
-            ActionIds.TryRemove(id, out string ActionId);
-            new ActionInfoSqliteHelper().UpdateCacheToSQLite(ActionId);
+            return firstFailure;
         }
     }
 }
